Code that both writes and reads exchange models has to ask the factory twice, once for a serializer and once for a deserializer. Each request builds a complete set of converters for both directions, and half of each set is never used. One request also applies a single converters provider to writing and reading alike. Callers should be able to get a serializer and a deserializer together from one set of converters, either with the default provider or with a separate provider per direction. A null provider should be rejected as it is today. The existing creation methods must keep behaving as they do now.

The factory has one private method, CreateCore, that does all the construction. It takes one IDtoConvertersProvider and builds the write side from PropertyValueToDtoConverter and the read side from PropertyContainerFromDtoConverter. Its own comment says that one ExchangeModelSerializer implements both interfaces. CreateSerializer and CreateDeserializer therefore build the same thing and differ only in the interface they return. Whichever one the caller uses, the other direction is built as well and cannot be reached through the returned interface without a cast.

That is fine for code that only needs one direction, such as the importing and exporting code, which only asks for a deserializer. It is wasteful for code that needs both. The tests for the exchange model already work that way: they create a serializer to fill a stream, and then a deserializer to read the stream back. The public methods offer no way to say that the two belong together, even though the object behind them already serves both purposes.

The second limitation is in the signature of CreateCore. Because it accepts a single convertersProvider, the write side and the read side of one graph always use the same provider. A caller that wants to read with one set of converters and write with another can only do so by making two calls and keeping two half-used graphs. Nothing in the construction requires this, since the write side uses the provider only in PropertyValueToDtoConverter and the read side uses it only in PropertyContainerFromDtoConverter. They are two independent uses of one parameter.

So I give CreateCore two parameters, toDtoConvertersProvider and fromDtoConvertersProvider, and pass each one to the side it belongs to. On top of that I put a public CreateSerializerAndDeserializer in two forms, because the factory already offers each creation method with and without a provider. The form without a provider reads DtoConvertersProviderAccessor.Default once and passes it for both directions. The other form takes one provider per direction and hands out the single object through both interfaces.

I considered building only the side that is asked for, which would remove the waste in the single-direction methods too. However, ExchangeModelSerializer takes both converters, and I would have to check whether it tolerates a missing one. Even if it did, the result would be an object that implements an interface it cannot honour. Returning ExchangeModelSerializer<ExchangeModelDto> itself is another option, but it would put the concrete class and the DTO type into the public signature, while today's public methods expose only the interfaces. Out parameters keep to those interfaces. A tuple would read a little better, but it depends on the language version and target framework of the project, which I would rather not rely on for this.

Take a caller that uses the default provider for both directions. Today CreateSerializer() followed by CreateDeserializer() runs CreateCore twice, which yields two PropertyValueToDtoConverter objects and two PropertyContainerFromDtoConverter objects, and one of each is idle. With the pair method, CreateCore runs once and yields one of each, and both are used. The serializer and deserializer that come out are the same reference, so ReferenceEquals on them is true, whereas two separate calls give two distinct objects.

Now take two providers, A for writing and B for reading. Today CreateSerializer(A) builds a graph with A on both sides, and CreateDeserializer(B) builds another with B on both sides. With the new method, one graph has A in its PropertyValueToDtoConverter and B in its PropertyContainerFromDtoConverter. The order of the arguments matters here: two parameters of the same type are easy to swap, and the compiler will not notice. That is why the names carry the direction and match the ToDto and FromDto naming of the converters.

The existing methods must not change for their callers. CreateSerializer(convertersProvider) and CreateDeserializer(convertersProvider) keep their signatures and their null guards, and they pass the same provider twice to CreateCore, which gives the graph they get now. The converters are also still created in the same order inside CreateCore. The pair method guards each provider under its own parameter name, so the failure points at the wrong argument, and it does so before anything is built.

One consequence deserves attention. Since the pair is a single object, a caller that writes on one thread and reads on another now uses that one object from both threads. The two directions use separate container converters, so this is probably harmless, but it still has to be checked whether ExchangeModelSerializer keeps any state between calls. I state in the documentation of the new method that one object backs both results, so that nobody assumes they are independent.

The comments on CreateCore speak of one provider, so they need to describe two. As for tests, a round trip through the pair from the default form should return an equivalent model, just as the separate calls do. A second test should pass two distinguishable providers and confirm that writing consults only the first and reading only the second, because that is what would catch swapped arguments. Two short cases with a null in each position should check the reported parameter name.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Factory for creation of <see cref="IExchangeModelSerializer"/> and <see cref="IExchangeModelDeserializer"/> objects.
+    /// They can be created one at a time, or together as a pair that shares one set of converters.
     /// </summary>
     public static class ExchangeModelSerializerFactory
     {
@@ -30,7 +31,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(convertersProvider, nameof(convertersProvider));
 
-            return CreateCore(convertersProvider);
+            return CreateCore(convertersProvider, convertersProvider);
         }
 
         /// <summary>
@@ -52,23 +53,60 @@
         {
             Guard.ThrowIf.Argument.IsNull(convertersProvider, nameof(convertersProvider));
 
-            return CreateCore(convertersProvider);
+            return CreateCore(convertersProvider, convertersProvider);
+        }
+
+        /// <summary>
+        /// Create serializer and deserializer of exchange model together, using protobuf serialization.
+        /// </summary>
+        /// <param name="serializer">Serializer of exchange model to binary format.</param>
+        /// <param name="deserializer">Deserializer of exchange model, backed by the same object as the serializer.</param>
+        public static void CreateSerializerAndDeserializer(
+            out IExchangeModelSerializer serializer,
+            out IExchangeModelDeserializer deserializer)
+        {
+            var convertersProvider = DtoConvertersProviderAccessor.Default;
+            CreateSerializerAndDeserializer(convertersProvider, convertersProvider, out serializer, out deserializer);
+        }
+
+        /// <summary>
+        /// Create serializer and deserializer of exchange model together, using protobuf serialization.
+        /// </summary>
+        /// <param name="toDtoConvertersProvider">Converters provider that the serializer uses.</param>
+        /// <param name="fromDtoConvertersProvider">Converters provider that the deserializer uses.</param>
+        /// <param name="serializer">Serializer of exchange model to binary format.</param>
+        /// <param name="deserializer">Deserializer of exchange model, backed by the same object as the serializer.</param>
+        public static void CreateSerializerAndDeserializer(
+            IDtoConvertersProvider toDtoConvertersProvider,
+            IDtoConvertersProvider fromDtoConvertersProvider,
+            out IExchangeModelSerializer serializer,
+            out IExchangeModelDeserializer deserializer)
+        {
+            Guard.ThrowIf.Argument.IsNull(toDtoConvertersProvider, nameof(toDtoConvertersProvider));
+            Guard.ThrowIf.Argument.IsNull(fromDtoConvertersProvider, nameof(fromDtoConvertersProvider));
+
+            var exchangeModelSerializer = CreateCore(toDtoConvertersProvider, fromDtoConvertersProvider);
+            serializer = exchangeModelSerializer;
+            deserializer = exchangeModelSerializer;
         }
 
         /// <summary>
         /// Builds the whole converter graph. One ExchangeModelSerializer implements both
-        /// interfaces, so serializers and deserializers come from this same code. Every call
-        /// creates new converters, and only the provider is shared.
+        /// interfaces, so serializers, deserializers and pairs of them come from this same code.
+        /// Each direction has its own provider, and both may be the same object. Every call
+        /// creates new converters, and only the providers are shared.
         /// </summary>
-        static ExchangeModelSerializer<ExchangeModelDto> CreateCore(IDtoConvertersProvider convertersProvider)
+        static ExchangeModelSerializer<ExchangeModelDto> CreateCore(
+            IDtoConvertersProvider toDtoConvertersProvider,
+            IDtoConvertersProvider fromDtoConvertersProvider)
         {
             // Write side: property values go through the provider's converters, and containers go
             // through this value converter.
-            var propertyValueToDtoConverter = new PropertyValueToDtoConverter(convertersProvider);
+            var propertyValueToDtoConverter = new PropertyValueToDtoConverter(toDtoConvertersProvider);
             var containerToDtoConverter = new PropertyContainerToDtoConverter(propertyValueToDtoConverter);
-            // Read side: the container converter uses the provider directly, with no separate
+            // Read side: the container converter uses its own provider directly, with no separate
             // value converter.
-            var containerFromDtoConverter = new PropertyContainerFromDtoConverter(convertersProvider);
+            var containerFromDtoConverter = new PropertyContainerFromDtoConverter(fromDtoConvertersProvider);
             var exchangeModelToDtoConverter = CreateToDtoConverter(containerToDtoConverter);
             var exchangeModelFromDtoConverter = CreateFromDtoConverter(containerFromDtoConverter);
 
